A caller can replace any behavior of the wrapper through its public delegate fields, but there is no supported way back to what the wrapped reader does. Whoever needs a replacement only for part of a read has to save every original delegate first, or rewrite the defaults by hand, including the fallbacks for the optional interfaces. Make it possible to return an existing wrapper to its initial behavior, either entirely or for just the reading, the driver or the extrusion members. The position of the wrapped reader must not change, and a newly built wrapper must behave as it does today.

The constructor is the only place shown here that knows the default behavior. It stores the wrapped reader and then assigns a lambda to each delegate field in one run: first the reading members, ending with FuncDispose, then FuncDriverDrivee and FuncDriverInject, then FuncIsExtrusion. Once a caller overwrites one of those fields, the default lambda is gone unless the caller kept a reference to it. The header invites callers to capture the previous delegate in order to extend it, so saving is possible, but it is a chore left to each caller, one field at a time.

Rewriting the defaults outside the class is worse for the optional interfaces. The default for FuncDriverDrivee checks whether the wrapped reader is an IDriver and yields null if it is not. A caller who restores it with a plain cast to IDriver gets an InvalidCastException for a reader that lacks the interface. The knowledge about those fallbacks belongs in this class, and it should be reusable after construction.

The simplest route is to let the existing assignments run again on demand. I move them out of the constructor body into public methods, and the constructor stores the reader and calls the one that covers everything. That leaves a single definition of each default, so construction and restoring cannot drift apart. The alternative is to keep a second set of private fields holding the original delegates, but that would double the bookkeeping for every member and need care whenever a member is added. Building a fresh wrapper around the same reader also gives the defaults, but anyone already holding the old wrapper would keep the replaced behavior.

I split the restoring along the groups the assignments already fall into, namely reading, driver and extrusion, with RestoreBehaviors calling all three. A caller may well have a lasting replacement for injection and a temporary one for Forward; an all-or-nothing reset would force that caller to set the injection replacement again. FuncDispose stays in the reading group, where it is assigned now. That has a consequence worth documenting: someone who replaced it to keep the wrapped reader open loses that replacement when restoring the reading members, so the comment on that method says so.

Take a wrapped reader whose AtomScope is 3, and a caller who captures FuncAtomScope and replaces it with a delegate that adds 1. The wrapper then answers 4, and today it goes on answering 4 until the caller assigns the captured delegate back. With the new methods, RestoreReaderBehaviors makes it answer 3 again with nothing saved. For a wrapped reader without IDriver, a replaced FuncDriverDrivee that returns some object is followed, after RestoreDriverBehaviors, by null, the same fallback as at construction.

Restoring goes right back to the wrapped reader and does not peel off one layer. If two replacements are stacked, both disappear. Undoing a single layer would need a history that plain public fields do not record, since an assignment to a field passes unnoticed. A delegate captured earlier still works, because the lambdas read this.baseReader when they run and that field is not touched by restoring. A field that was set to null is repaired as well.

None of the restore methods calls a member of the wrapped reader; they only assign fields. So restoring in the middle of a read neither advances nor rewinds it, and the next Forward continues from the current position. The methods are not virtual, so calling one from the constructor carries no risk of running an override in a half-built subclass. The constructor signature, the public fields and the lambdas themselves remain as they are.

A test should replace one delegate from each group, restore a single group, and check that only that group answers like the wrapped reader again, then do the same with RestoreBehaviors for all. It should also pin the null, ignored injection and false fallbacks after restoring over a reader without the optional interfaces, and use a counting reader to show that restoring makes no calls to it.

@@ -4,7 +4,8 @@
  * wrapper behaves exactly like it until a caller replaces a field. A replacement can capture the
  * previous delegate and call it, extending a behavior instead of replacing it. Members of the
  * optional interfaces fall back to harmless defaults when the wrapped reader does not implement
- * them.
+ * them. The Restore methods point the delegates back at the wrapped reader, all at once or by
+ * group, dropping every replacement made so far without moving the wrapped reader.
  */
 using System;
 using SOLDERA.Common.API.StreamAdapter.StatementUp;
@@ -104,11 +105,32 @@
         public Func<bool> FuncIsExtrusion;
         IAtomFlowReader baseReader;
         /// <summary>
-        /// The lambdas read this.baseReader each time they run instead of a copy taken here.
+        /// Starts with every delegate pointing at the wrapped reader.
         /// </summary>
         public OpenBehaviorFlowReader(IAtomFlowReader baseReader)
         {
             this.baseReader = baseReader;
+            RestoreBehaviors();
+        }
+
+        /// <summary>
+        /// Points every delegate back at the wrapped reader. Stacked replacements are all dropped,
+        /// not only the latest one; the position of the wrapped reader is left alone.
+        /// </summary>
+        public void RestoreBehaviors()
+        {
+            RestoreReaderBehaviors();
+            RestoreDriverBehaviors();
+            RestoreExtrusionBehavior();
+        }
+
+        /// <summary>
+        /// Restores the IAtomFlowReader members only. This includes FuncDispose, so a replacement
+        /// that keeps the wrapped reader open has to be set again afterwards.
+        /// The lambdas read this.baseReader each time they run instead of a copy taken here.
+        /// </summary>
+        public void RestoreReaderBehaviors()
+        {
             FuncForward = () => this.baseReader.Forward();
             FuncAtomScope = () => this.baseReader.AtomScope;
             FuncScopeName = () => this.baseReader.ScopeName;
@@ -127,6 +149,13 @@
             {
                 this.baseReader.Dispose();
             };
+        }
+
+        /// <summary>
+        /// Restores the IDriver and IDriverInject members only.
+        /// </summary>
+        public void RestoreDriverBehaviors()
+        {
             // Returns null when the wrapped reader does not implement IDriver.
             FuncDriverDrivee = () => this.baseReader is IDriver ? ((IDriver)this.baseReader).Drivee : null;
             FuncDriverInject = (object drivee) =>
@@ -137,6 +166,13 @@
                     ((IDriverInject)this.baseReader).Inject(drivee);
                 }
             };
+        }
+
+        /// <summary>
+        /// Restores the IExtrusable member only.
+        /// </summary>
+        public void RestoreExtrusionBehavior()
+        {
             // Reports false when the wrapped reader does not implement IExtrusable.
             FuncIsExtrusion = () => this.baseReader is IExtrusable && ((IExtrusable)this.baseReader).IsExtrusion;
         }
